Solving a map always gives the same +10, however many maps the player has solved in a row. There is nothing to reward a run of correct rounds. We want an optional streak bonus: each map solved in a row adds a set number of extra points, up to a cap, and a mistake resets the run. The bonus amount and cap should be settable on the game manager. The default must leave scoring exactly as it is today, so saved scores and existing play sessions behave the same unless a designer turns it on.

When the last square of `clickOrder` is matched, `Clicked` adds a fixed 10 to `memoryMatrixScore` and saves it through `sal`. It then starts `ChangeScore(10)`. On a wrong square it takes 5 off, floors the score at 0, saves, and starts `ChangeScore(-5)`. Nothing remembers how the previous round went, so a tenth perfect map in a row is worth the same as the first. That is the gap: the manager has no notion of a streak at all.

I keep the change inside `GameManagerOne`, because the streak is round state just like `clicked`. I add a private counter `p_streak` and two public settings, `streakBonus` and `maxStreakBonus`. Unity shows public fields in the inspector, so a designer can tune them there. Test setup builds the manager in code and assigns public fields directly, so the same fields can be set that way too. `streakBonus` defaults to 0. With that default every solve is still exactly +10 and every existing expectation about scores keeps holding. `maxStreakBonus` defaults to 20 so that a turned-on bonus cannot grow without bound.

The reward comes from a small private method, `RoundReward`. It returns 10 plus `p_streak * streakBonus`, with the extra part held between 0 and `maxStreakBonus`. The floor at 0 means a negative setting can never make a solve cost points. I also thought about changing the literal 10 in place with an inline expression. A named method keeps `Clicked` readable, gives the comment a place to explain the rule, and gives a test one spot to reason about. I take the reward before incrementing `p_streak`, so the first solve of a run earns the plain base and the bonus only starts on the second map in a row.

On success the computed reward replaces both uses of the literal 10: the amount added to `memoryMatrixScore` and the amount passed to `ChangeScore`. This keeps the number shown in `addScore` equal to the number actually saved. On a mismatch I set `p_streak` back to 0 just before the -5 is applied. The penalty, the floor at 0 and the `ShowAllMap` replay stay as they are. The `Clicked` summary currently says the last match wins +10, so I reword it to mention the optional bonus and the streak reset.

For example, take `streakBonus` 2 with the default cap of 20. Under the present lines five solves in a row give 10, 10, 10, 10, 10. Under the new lines they give 10, 12, 14, 16, 18. The eleventh solve in a row has `p_streak` 10, which makes the bonus 20, at the cap, for a reward of 30. The twelfth is also capped at 30. A mistake then subtracts 5 as before and the next solve gives 10 again. With `streakBonus` left at 0 the reward is 10 on every solve, the same as today.

There is one side effect to weigh. `ScoreAndMinMax` sizes the next map from the score, one step of two squares per 100 points. A bonus therefore makes the boards grow faster. That is the natural consequence of earning more points, and the cap limits how much faster it can be. The counter is not saved to file. The `sal` and `sald` formats stay untouched, and a new session starts with no streak. The menu probably has a way to skip to a new map by calling `InitNewMap` directly. That path neither solves nor fails a map, so I leave the streak alone there rather than guess at a rule.

`ShowHintOne` also bumps `levelGenerator.clicked` while it reveals squares, probably during the failure replay. That happens after `Clicked` has already taken the mismatch branch, so it cannot reach the success branch and cannot grant a reward. The only way the streak grows is the success branch in `Clicked`.

A test should pin down a few things. With the default settings, solving a map still raises `memoryMatrixScore` by exactly 10. With `streakBonus` set to 2, two maps solved back to back raise it by 10 and then 12. A wrong tap between solves resets the next reward to 10. A large streak never yields more than 10 plus `maxStreakBonus`. Another useful check is that the value shown in `addScore` matches the change in the saved score.

@@ -21,6 +21,13 @@
     public Material xMaterial;
     public Material oMaterial;
 
+    // Extra points added per map already solved in a row, on top of the base 10. The default 0
+    // keeps every solve at exactly +10. maxStreakBonus caps the extra points.
+    public int streakBonus = 0;
+    public int maxStreakBonus = 20;
+    // Maps solved in a row since the last mistake. Not saved, so it starts at 0 each session.
+    private int p_streak = 0;
+
 	// Use this for initialization
 	void Start ()
 
@@ -61,9 +68,29 @@
     }
 
     /// <summary>
+    /// Points for solving the current map: the base 10 plus streakBonus for each map solved in a
+    /// row before it, with the extra part held between 0 and maxStreakBonus. For example,
+    /// streakBonus 2 gives 10, 12, 14 and so on, up to 30 with the default cap.
+    /// </summary>
+    int RoundReward()
+    {
+        int bonus = p_streak * streakBonus;
+        if (bonus > maxStreakBonus)
+        {
+            bonus = maxStreakBonus;
+        }
+        if (bonus < 0)
+        {
+            bonus = 0;
+        }
+        return 10 + bonus;
+    }
+
+    /// <summary>
     /// position is the square index parsed from its name. A click that matches clickOrder[clicked]
-    /// advances the round, and the last match wins +10. Any mismatch ends the round with -5. Once
-    /// clicked reaches the count, further clicks are ignored.
+    /// advances the round, and the last match wins RoundReward(): +10, plus the streak bonus if one
+    /// is set. Any mismatch ends the round with -5 and resets the streak. Once clicked reaches the
+    /// count, further clicks are ignored.
     /// </summary>
     public void Clicked(int position)
     {
@@ -77,7 +104,11 @@
                     // Input stays blocked until the next map's hint sequence turns it back on.
                     interaction.allowedToClick = false;
                     // The new score is written to file at once, before the score animation runs.
-                    p_playerObject.GetComponent<Player>().memoryMatrixScore += 10;
+                    // The reward is taken before the streak grows, so the first solve in a row
+                    // earns the plain base amount.
+                    int reward = RoundReward();
+                    p_streak++;
+                    p_playerObject.GetComponent<Player>().memoryMatrixScore += reward;
 
 
                     p_playerObject.GetComponent<Player>().sal.playerMemoryMatrixScore = p_playerObject.GetComponent<Player>().memoryMatrixScore;
@@ -85,12 +116,14 @@
 
                     SaveDateHistory();
 
-                    StartCoroutine(ChangeScore(10));
+                    StartCoroutine(ChangeScore(reward));
                 }
             }
             else
             {
                 interaction.allowedToClick = false;
+                // A mistake ends the streak, so the next solved map earns the base reward again.
+                p_streak = 0;
                 p_playerObject.GetComponent<Player>().memoryMatrixScore-=5;
 
                 // The score never goes below 0. For example, 3 - 5 is stored as 0, not -2.
